Any click on a schematic switch moves it and writes the new position to its system variable. There is no way to protect one that must stay put, for instance while a load hangs on a relay. Code that owns a schematic should be able to lock a single switch, optionally with a reason, and release it again. While locked, a click changes nothing and writes nothing, the tooltip reads "K1 (locked)" or "K1 (locked: reason)", and the switch box shows a second, inner border. Positions coming from the variable must still be followed. Switches start unlocked and then behave as today.

Clicked does two things without condition: it stores the chosen index in State and passes it to HandleStateChangeInternal, which takes it to the variable or variables of the switch. Nothing between the click and the write can say no. On a panel that drives real relays, one wrong choice is enough to move a position somebody wanted held, and neither the tooltip nor the box has any way of saying that a position should be left alone.

The natural place for the refusal is Clicked in the base class. It is not virtual, and it is the point where the position is stored and handed on, so a check there covers TwoStateSwitch, SwapSwitch, VT2516TriStateSwitch and the other subclasses together. Putting the check into HandleStateChangeInternal would mean repeating it in every subclass, and it would also come too late: State has already been overwritten by then, so the drawing would show a position that was never written.

For that reason the check has to stand before the assignment to State, not merely before the write. Take a switch named K1 with State 0 and a click that chooses 1. At present State becomes 1 and HandleStateChangeInternal receives 1. With the lock set, Clicked returns first, State stays 0 and the subclass is not called at all. With the lock off, the same click gives State 1 and the same call with the same arguments as today.

I want the lock to concern the operator only, not the variable. If a test script or another panel moves the relay, the schematic must keep showing the truth, otherwise a locked switch would display a stale position. Subclasses such as SwapSwitch override UpdateStateFromSysvar for that direction, and I leave this path alone. The State setter also stays public and unrestricted, because the read-back probably assigns through it and a guard there would break exactly what I want to keep.

As for the shape of the option, a plain settable boolean would do for refusing clicks, but a user who finds a dead switch wants to know why. So locking is a method with an optional reason, and unlocking is its counterpart. Locked and LockReason can be read from outside but are only set together by these two methods, so a reason cannot linger after the lock is gone. Locking a second time simply replaces the reason, which seems the least surprising result; I do not count nested locks, since nothing here suggests several owners for one switch.

The tooltip is the obvious carrier for the explanation. Today ToolTipText returns Name and nothing else, so K1 gives "K1" whatever its condition. Unlocked, it still gives exactly "K1". Locked without a reason it gives "K1 (locked)", and locked with the reason "heater connected" it gives "K1 (locked: heater connected)". A null and an empty reason are treated alike, so there is never a dangling colon. The property is virtual, so a subclass that overrides it would not pick up the suffix unless it builds on the base text; that still has to be checked.

A tooltip only helps once the mouse is over the switch, so the box should show the lock as well. After the normal border I draw a second rectangle with the same pen, two pixels further in on each side. For a box 20 wide and 30 high, the outer border is the rectangle at -10, -15 with that size, and the inner one lies at -8, -13 with size 16 by 26. Reusing the pen means no new colour has to be found, and staying inside the box means that nothing is painted beyond the area the switch already covers.

Relay, TwoStateSwitch and VT2848TwoStateSwitch call DrawBackground and so gain the inner border without any change of their own. A switch that does not draw its box through this method will show the lock in its tooltip only, which I accept, because the refusal of the click does not depend on the drawing. A box only a few pixels across would leave no sensible room for the inner rectangle, but switch boxes are probably well above that size.

Locking does not request a repaint, and it does not raise StateChanged, because that event announces a changed position and the position has not changed. The comment on the method therefore says that the mark appears with the next draw, so the caller knows to refresh the view. The context menu probably still offers the positions of a locked switch; picking one just has no effect.

A test should use a small subclass that records its HandleStateChangeInternal calls. It should pin down that a locked click leaves State untouched and records nothing, that a click after unlocking stores and forwards the index again, and that a fresh switch is unlocked. The three tooltip texts deserve a check each, including the return to the bare name after unlocking. Assigning State directly while locked should still work, which protects the read-back.

@@ -10,6 +10,7 @@
     /// Base of all clickable switches and relays of a schematic: holds the switch position
     /// (State), draws the switch box and the interior that the subclass draws, writes the new
     /// position to its system variable when clicked and reads it back when the variable changes.
+    /// A locked switch ignores clicks, but its position is still read back.
     /// </summary>
     public abstract class Switch : SchematicComponent, IMultistateSwitch, IHighlightableComponent, ITooltipProvider
     {
@@ -39,22 +40,67 @@
         public bool Highlighted { get; set; }
 
         /// <summary>
+        /// True while clicks are ignored; see <see cref="Lock"/>.
+        /// </summary>
+        public bool Locked { get; private set; }
+
+        /// <summary>
+        /// Why the switch is locked, shown in the tooltip; null or empty where no reason is given.
+        /// </summary>
+        public string LockReason { get; private set; }
+
+        /// <summary>
         /// The names of the positions, shown in the context menu.
         /// </summary>
         public abstract ReadOnlyCollection<string> Options { get; }
 
         public virtual string ToolTipText
         {
-            get { return Name; }
+            get
+            {
+                if (!Locked)
+                {
+                    return Name;
+                }
+
+                return string.IsNullOrEmpty(LockReason)
+                    ? Name + " (locked)"
+                    : Name + " (locked: " + LockReason + ")";
+            }
         }
 
         /// <summary>
-        /// Sets the chosen position and writes it to the variable(s) of the switch.
+        /// Sets the chosen position and writes it to the variable(s) of the switch. Does nothing
+        /// while the switch is locked.
         /// </summary>
         public void Clicked(ISysvarProvider svProvider, IVTSFunctionInterface vtsInterface, string mainDrawableName, int state)
         {
+            if (Locked)
+            {
+                return;
+            }
+
             State = state;
             HandleStateChangeInternal(state, mainDrawableName, svProvider, vtsInterface);
+        }
+
+        /// <summary>
+        /// Ignores clicks until <see cref="Unlock"/> is called. Locking again replaces the reason.
+        /// The switch box shows the lock with the next draw.
+        /// </summary>
+        public void Lock(string reason = null)
+        {
+            Locked = true;
+            LockReason = reason;
+        }
+
+        /// <summary>
+        /// Accepts clicks again and forgets the reason of the lock.
+        /// </summary>
+        public void Unlock()
+        {
+            Locked = false;
+            LockReason = null;
         }
 
         public override void Draw(IGraphics g)
@@ -103,6 +149,11 @@
             Rectangle box = new Rectangle(-BaseDimensions.Width / 2, -BaseDimensions.Height / 2, BaseDimensions.Width, BaseDimensions.Height);
             g.FillRectangle(brush, box);
             g.DrawRectangle(pen, box);
+            if (Locked)
+            {
+                // A second border inside the box marks the switch as locked.
+                g.DrawRectangle(pen, Rectangle.Inflate(box, -2, -2));
+            }
         }
 
         protected void FireStateChangedEvent()
